The full-search test checks provider narrowing only for AirNet, and checks the V2 type-list search only by its row count with every type included. A type list that ignored its contents, or a provider node that did nothing for the second provider, would still pass. The test should pin which rows each provider and each network type yields, and what the provider view counts for a narrowed type list.

The test `FullSearchCountsProvidersAndNetworkTypesAndNarrowsByProvider` builds a view of the four rows for country "1". It checks that the provider view counts AirNet:2 and DialCo:2, and that the network-type view counts 0:2 and 1:2. It then narrows that view through `GetLocDbSearchResult(found, new TreeNode("AirNet (2)"))` and expects Hilton Midtown and LAX Airport. After that it calls `GetLocDbSearchResultV2` with "(0,1)" and asserts only `v2.Count == 4`. That leaves two gaps. Only one provider node is ever tried, so a narrowing that matched the first provider by accident would still pass. The V2 overload is also never given a list that excludes anything, so it is never shown to read the type list at all.

The expected rows follow from facts the file already establishes. The popup search in city 1 with type list "(0)" returns NYC Dial and US Tollfree, so both are type 0 and both belong to country 1. The country-1 search also reaches Hilton Midtown. AirNet narrows to Hilton Midtown and LAX Airport. That accounts for four distinct rows, and the count says there are exactly four. DialCo must therefore own NYC Dial and US Tollfree. Since 0:2 is the type-0 count, those two are the only type-0 rows, and Hilton Midtown and LAX Airport make up type 1. So "DialCo (2)" narrows `found` to { NYC Dial, US Tollfree }. V2 with "(0)" gives those same two names, and with "(1)" gives { Hilton Midtown, LAX Airport }. The provider view is filled through ref from the rows each call finds, as the first count checks show, so after "(0)" it should read DialCo:2 and after "(1)" AirNet:2. That assertion checks that the counts follow the filtered rows and not the whole country.

I am not adding a separate test method. These checks need the same `dvNode`/`dvNetworkNode` plumbing and the same `found` view the existing method already has, and splitting them out would repeat that setup. I also tighten the "(0,1)" check. The existing comment says it "finds the same four rows", but only the count is tested, so I assert the names as well. That makes the comment true as written, and the count assertion stays.

One edge case is that narrowing by a tree node might set a filter on `found` itself rather than copy it. The DialCo call comes after the AirNet assertion has already read its result, so either behaviour gives the same outcome. A filter replaced on the same view would still select only DialCo's rows. Names are compared through `TestDatabase.Names`, which the other cases use with alphabetical expectations, so the expected arrays are written in name order.

The provider-count assertion reuses the same projection and `OrderBy` as the existing one, so it does not depend on row order in the counted table. No existing check is loosened, and nothing outside this test changes.

@@ -141,10 +141,26 @@
 			// rows.
 			DataView airNet = dh.GetLocDbSearchResult(found, new TreeNode("AirNet (2)"));
 			Assert.Equal(new[] { "Hilton Midtown", "LAX Airport" }, TestDatabase.Names(airNet));
+			// The other provider's node yields the other two rows, so the two nodes split the
+			// four rows between them with no overlap.
+			DataView dialCo = dh.GetLocDbSearchResult(found, new TreeNode("DialCo (2)"));
+			Assert.Equal(new[] { "NYC Dial", "US Tollfree" }, TestDatabase.Names(dialCo));
 
 			// The V2 overload, given the type list "(0,1)", finds the same four rows.
 			DataView v2 = dh.GetLocDbSearchResultV2(db, "(0,1)", "1", "", "", "", "", "", ref dvNode, ref dvNetworkNode, "AND");
 			Assert.Equal(4, v2.Count);
+			Assert.Equal(new[] { "Hilton Midtown", "LAX Airport", "NYC Dial", "US Tollfree" }, TestDatabase.Names(v2));
+
+			// A list with one type keeps only that type's rows. Type 0 holds the two DialCo
+			// numbers and type 1 the two AirNet locations. The provider view then counts only
+			// the rows that list kept.
+			DataView dialup = dh.GetLocDbSearchResultV2(db, "(0)", "1", "", "", "", "", "", ref dvNode, ref dvNetworkNode, "AND");
+			Assert.Equal(new[] { "NYC Dial", "US Tollfree" }, TestDatabase.Names(dialup));
+			Assert.Equal(new[] { "DialCo:2" }, dvNode.Table.Rows.Cast<DataRow>().Select(r => r["strProvider"] + ":" + r["toProvider"]).OrderBy(v => v).ToArray());
+
+			DataView typeOne = dh.GetLocDbSearchResultV2(db, "(1)", "1", "", "", "", "", "", ref dvNode, ref dvNetworkNode, "AND");
+			Assert.Equal(new[] { "Hilton Midtown", "LAX Airport" }, TestDatabase.Names(typeOne));
+			Assert.Equal(new[] { "AirNet:2" }, dvNode.Table.Rows.Cast<DataRow>().Select(r => r["strProvider"] + ":" + r["toProvider"]).OrderBy(v => v).ToArray());
 		}
 
 		[Fact]
